A casino offer cell decides between its locked panel and its claim and reward panels only when its offer data changes. If the player reaches the required level while the offer is on screen, the cell goes on showing the locked panel, although the offer could already be claimed. An offer shown as locked should open by itself, with no new offer data needed, as soon as the player's level reaches the rank of its poker hand. This should work only while the cell is enabled, and always for the offer the cell currently holds. Offers that are already open stay as they are.

The choice of panel is made in OnValueChanged_CellData, which hangs on cellData.onValueChangeImmediate. It compares currentMedalIdentifier with requiredMedalIdentifierValue once and sets the panels accordingly. That makes the result depend on two inputs, the offer and the player's level, while only the first of them can trigger a new decision. When the level rises and the offer stays the same, nothing in this handler runs again, so the cell keeps an answer that has gone stale.

Take an offer whose hand has rank 5 and a player at level 3. Today 3 < 5 holds and the locked panel appears. The player then reaches level 5 with the cell still on screen. The comparison would now be 5 < 5, which is false, but nobody makes it, so the locked panel stays until the handler next runs. With the new behaviour the cell checks again on the following frame, finds that 5 < 5 is false, and shows the claim and reward panels. If the player only gets from 3 to 4, then 4 < 5 still holds and the cell stays locked and keeps waiting.

The obvious alternative is to subscribe to the level itself, the way the cell subscribes to cellData. Level is probably an event variable too, since it is read through .value, but its type parameters and events would still have to be checked, and I would rather not tie the cell to a guess. Reading Level.value is something the handler already does, so I build on that. A per-frame check costs one integer comparison, and only a cell that is currently locked pays for it.

I prefer a coroutine to an Update method for two reasons. It exists only while there is something to wait for, so open cells do no work at all. It also cannot collide with an Update that the base class might have, which I would otherwise need to check. The coroutine yields before its first comparison, because the handler has just established that the level is too low. It needs System.Collections for IEnumerator, and that is the only new import.

When the level is high enough, the coroutine calls OnValueChanged_CellData with the same offer as old and new value. That way the choice between the watch-ad and poker-card claim stays in one place, and an offer that opens late looks exactly like one that was open from the start. Writing the offer back into cellData would be less dependable, since an event variable probably ignores an assignment that changes nothing. I clear the stored handle before that call, so the coroutine does not try to stop itself from within.

The important edge case is a cell that receives another offer while it is waiting. If the old wait survived, it could later put the previous offer's panels over the new one. So the handler ends any running wait as its first step, before the null check. With null data the handler still returns without touching the panels, as it does now, but the old offer can no longer open behind its back. If the new offer is locked too, it begins its own wait with its own rank.

Disabling needs the same care. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled, so OnDisable has to stop the wait explicitly next to the unsubscribe. After enabling again, the handler probably runs at subscription, as the name onValueChangeImmediate suggests, and starts a fresh wait if one is needed; that is worth confirming in play. A level that drops does not lock an open offer again, because only locked cells watch. CasinoOffersViewHandler uses this cell as a type argument, and since all the new members are private, nothing changes for it.

A test should hold a rank 5 offer at level 3, raise the level to 4 and expect the locked panel, then raise it to 5 and expect the claim and reward panels one frame later. A second test should swap the offer during the wait, and a third should set null data, each checking that the first offer never appears afterwards. A fourth should disable the component while locked and check that raising the level switches no panels until it is enabled again. The header comment also needs a sentence on the waiting, since it describes how the cell picks its panel.

@@ -2,8 +2,10 @@
  * A grid cell for one casino offer that picks which child panel to show. Refresh copies the cell's
  * data into an event variable. While the cell is enabled, the change handler compares the player's
  * level with the rank of the offer's poker hand. It then either shows the locked panel, or passes
- * the data to a claim panel and the reward panel.
+ * the data to a claim panel and the reward panel. A locked cell keeps watching the player's level
+ * and switches to the claim and reward panels as soon as the required rank is reached.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CasinoOfferCell : SelectableViewCell<CasinoOfferCellData> {
@@ -19,6 +21,9 @@
 
 	// Data
 	public readonly EventVariable<CasinoOfferCell,CasinoOfferCellData> cellData;
+
+	// Runs only while the locked panel shows; null otherwise.
+	private Coroutine unlockWatch;
 
 	// Constructors
 	private CasinoOfferCell() {
@@ -40,10 +45,14 @@
 		base.OnDisable();
 
 		this.cellData.onValueChangeImmediate-=this.OnValueChanged_CellData;
+		this.StopUnlockWatch();
 	}
 
 	// Events
 	private void OnValueChanged_CellData(CasinoOfferCell source, CasinoOfferCellData oldValue, CasinoOfferCellData newValue) {
+		// A watch left from the previous offer must not open that offer over the new one.
+		this.StopUnlockWatch();
+
 		if( newValue == null ) {
 			return;
 		}
@@ -56,6 +65,8 @@
 		// between the watch-ad and poker-card claim panels, and the reward panel is shown either
 		// way.
 		if( currentMedalIdentifier < requiredMedalIdentifierValue ) {
+			this.unlockWatch = this.StartCoroutine(this.WatchForUnlock(newValue,requiredMedalIdentifierValue));
+
 			this.lockedContainer.data.value = newValue.handIdentifier;
 			this.lockedContainer.gameObject.SetActive(true);
 
@@ -77,5 +88,26 @@
 			casinoReward.gameObject.SetActive(true);
 		}
 	}
+
+	// Unlock Watch
+	private IEnumerator WatchForUnlock(CasinoOfferCellData offer, int requiredMedalIdentifierValue) {
+		// The level was too low when the watch started, so the first check waits a frame.
+		do {
+			yield return null;
+		} while( SingleSceneSingleton<PlayerProfile>.Instance.Level.value < requiredMedalIdentifierValue );
+
+		// Cleared first, so the handler does not stop the coroutine that is calling it.
+		this.unlockWatch = null;
+		this.OnValueChanged_CellData(this,offer,offer);
+	}
+
+	private void StopUnlockWatch() {
+		if( this.unlockWatch == null ) {
+			return;
+		}
+
+		this.StopCoroutine(this.unlockWatch);
+		this.unlockWatch = null;
+	}
 	
 }
